The output window tests check pending text styling only at a few sampled byte positions (3, 4 and 9), so a wrong style on the other bytes of a line, including both bytes of a multi-byte character, would go unnoticed. Nothing checks that text written under a later style leaves earlier text alone, or that the caret is carried along again after the user leaves the end and returns to it. Writing styled text also takes a separate style call before every write. Tests should be able to choose the style when writing, check every byte's style, and cover these cases.

The fixture drives the output panel's record through a small set of helpers. Write converts a UTF-16 string into the pending byte buffer at offset 20 and then calls UpdateOutputWindowScroll, which appends that buffer to the control. Text reads the whole control back as UTF-8. The style used for an append is whatever was last set on the record, so a test that wants styled text has to call Module1.SetOutputWindowStyle before it calls Write. AppendsPendingTextStyledAndReadOnly does exactly that: it writes "one\n" under the constructor's style 3, sets style 5, and writes "two\u00e9\n".

The weakness is in how that test checks the result. It sends 2010 only for positions 3, 4 and 9. The text is ten bytes long: "one\n" covers 0 to 3, "two" covers 4 to 6, the two bytes of é sit at 7 and 8, and the newline is at 9. Positions 0 to 2 and 5 to 8 are never read. If the update styled too few bytes, for example by counting UTF-16 characters instead of UTF-8 bytes, the run would stop one byte short and leave position 9 unstyled. Position 9 would then be wrong, so that case is caught, but other miscounts that leave the middle of a run wrong and the edges right are not. Reading every position is cheap for such short strings and removes the guesswork.

So I want a helper that returns the style of every byte in the control. It asks 2183 for the length, just as Text does, and then sends 2010 for each position from 0 up to that length. The result is an int array that can be compared in one assertion with the exact run the test expects. For the existing test the expected array is 3, 3, 3, 3, 5, 5, 5, 5, 5, 5, which includes both bytes of é. For an empty control the helper returns an empty array, so it is safe to call at any point.

The second gap is the order of style changes. The existing test sets a style once and writes once after it. Nothing shows that a later style change leaves earlier text alone, or that a write without a new style keeps the one set last. I want a test that writes "ab" under 5, "cd" under 3 and then "e" with no style given. The expected text is "abcde" and the expected styles are 5, 5, 3, 3, 3. If the record reset its style after each append, the last byte would come out differently. If the update restyled the whole document, the first two bytes would. Each outcome shows up as a distinct mismatch in the array.

To make that test and the existing one read naturally, Write should take the style as an optional argument. When a style is given, Write sets it on the record before converting the text, which is the same order the test uses today: SetOutputWindowStyle, then WideToUtf8Buffer, then UpdateOutputWindowScroll. When no style is given, Write behaves exactly as it does now. Every current call site passes only the text and keeps working unchanged. I prefer a nullable parameter to a second method. A separate StyledWrite would repeat the fixed block and the update call, while the optional argument keeps one path for all writes. Using 0 or -1 as an "unset" value would be ambiguous, because 0 is a valid style index.

The third gap is the caret. CaretFollowsTheEndOnlyWhenItWasThere covers only half of its own name: it moves the caret to 2 and checks that a later append leaves it at 2. The other half, that a caret at the end follows new text, is covered only indirectly, by the final Send(2008) of 10 in the append test. That test starts from an empty control and never moves the caret. No test shows the update deciding again on each append. A caret that leaves the end and comes back should be carried along, and not stay stuck because it was once moved away.

The new caret test writes "one\n" and expects the caret at 4, because the empty control's caret sat at its end. It then sends 2025 with 2, sends 2025 with 4 to put the caret back at the end, writes "two\n", and expects 8. Under correct behaviour the second append sees the caret at the end and moves it. If the update remembered the earlier move instead of checking the current position, the answer would be 4.

I also want NoPendingTextChangesNothing to confirm that the styles survive, not just the text and the read-only flag. That test clears read-only, empties the buffer, and calls the update directly. It already shows that "one\n" stays and 2140 stays 0. Adding an assertion that the styles are still 3, 3, 3, 3 makes "changes nothing" cover the style bytes too. An update that restyled the document with an empty buffer would otherwise pass.

None of this touches the native side, Dispose, or the offsets the fixture relies on. Offset 20 is still the pending buffer that Write fills and Dispose releases. The window procedure test, the resize test and the style record tests stay as they are. The header comment describes Write, so it must also say that Write can select a style first and that a per-byte style reader exists. Otherwise it would misdescribe the helpers.

There are a few edge cases in the expectations. The é case is what makes byte-level checking matter, so it stays in the append test. The style-order test uses plain ASCII so that its positions can be read at a glance, and its last write deliberately passes no style. The caret test does not depend on the read-only flag, because setting the caret position is allowed on a read-only document.

Every existing check survives in the same or a stricter form. The sampled style assertions at 3, 4 and 9 are replaced by a full comparison that still includes those three positions, and the read-only and caret assertions in the append test are unchanged. The comment there is reworded to say that all ten bytes are checked and that the caret still ends at 10.

@@ -2,9 +2,11 @@
  * Drives the output panel's native record against a Scintilla-class control and a panel window,
  * and checks each result by sending messages to the control. The constructor creates both windows,
  * allocates and initializes the record, sets style 3 and visibility, then stores the record in the
- * panel's user data so the window procedure can find it. Write converts UTF-16 text into the
- * record's pending byte buffer and then calls the update routine that appends it. Dispose releases
- * that buffer before it frees the record.
+ * panel's user data so the window procedure can find it. Write optionally selects a style on the
+ * record, converts UTF-16 text into the record's pending byte buffer and then calls the update
+ * routine that appends it; without a style the record keeps the one set last. Styles reads the
+ * style of every byte position back from the control. Dispose releases that buffer before it frees
+ * the record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,8 +45,14 @@
         Marshal.FreeHGlobal((IntPtr)window);
     }
 
-    private void Write(string text)
-    {
+    private void Write(string text, int? style = null)
+    {
+        // The style goes to the record before the text is converted, the same order a caller
+        // setting it separately would use.
+        if (style.HasValue)
+        {
+            Module1.SetOutputWindowStyle(window, style.Value);
+        }
         fixed (char* wide = text)
         {
             // The text does not reach the control here; it waits in the buffer until
@@ -66,6 +74,18 @@
             Send(2182, (uint)text.Length, (int)buffer);
         }
         return System.Text.Encoding.UTF8.GetString(text, 0, text.Length - 1);
+    }
+
+    private int[] Styles()
+    {
+        // The length query gives the number of byte positions, and 2010 answers the style at each
+        // one, so every byte is read rather than a sample.
+        int[] styles = new int[Send(2183)];
+        for (int i = 0; i < styles.Length; i++)
+        {
+            styles[i] = Send(2010, (uint)i);
+        }
+        return styles;
     }
 
     private (int Width, int Height) ControlSize()
@@ -106,14 +126,11 @@
     public void AppendsPendingTextStyledAndReadOnly()
     {
         Write("one\n");
-        Module1.SetOutputWindowStyle(window, 5);
-        Write("two\u00e9\n");
+        Write("two\u00e9\n", 5);
         Assert.Equal("one\ntwo\u00e9\n", Text());
         // Positions count bytes: "one\n" fills 0 to 3 with style 3, and "two", the two-byte é and
-        // the newline fill 4 to 9 with style 5, so the caret ends at 10.
-        Assert.Equal(3, Send(2010, 3));
-        Assert.Equal(5, Send(2010, 4));
-        Assert.Equal(5, Send(2010, 9));
+        // the newline fill 4 to 9 with style 5. All ten bytes are checked, and the caret ends at 10.
+        Assert.Equal(new[] { 3, 3, 3, 3, 5, 5, 5, 5, 5, 5 }, Styles());
         Assert.Equal(1, Send(2140));
         Assert.Equal(10, Send(2008));
     }
@@ -126,6 +143,19 @@
         Send(2025, 2);
         Write("two\n");
         Assert.Equal(2, Send(2008));
+    }
+
+    [Fact]
+    public void CaretFollowsTheEndWhenItWasThere()
+    {
+        Write("one\n");
+        // The empty control has its caret at the end, so the first append carries it to 4.
+        Assert.Equal(4, Send(2008));
+        // Leaving the end and coming back to it must make the next append carry the caret again.
+        Send(2025, 2);
+        Send(2025, 4);
+        Write("two\n");
+        Assert.Equal(8, Send(2008));
     }
 
     [Fact]
@@ -139,6 +169,18 @@
         Module1.UpdateOutputWindowScroll(window);
         Assert.Equal("one\n", Text());
         Assert.Equal(0, Send(2140));
+        Assert.Equal(new[] { 3, 3, 3, 3 }, Styles());
+    }
+
+    [Fact]
+    public void StyleChangesApplyOnlyToLaterText()
+    {
+        Write("ab", 5);
+        Write("cd", 3);
+        // Without a style the record keeps the one set last, and earlier text keeps its own.
+        Write("e");
+        Assert.Equal("abcde", Text());
+        Assert.Equal(new[] { 5, 5, 3, 3, 3 }, Styles());
     }
 
     [Fact]
